ACCOUNT repeats its array bookkeeping by hand. The search for an open order by number appears twice, the search for a holding by reference twice, the bounded append twice, and the removal that moves the last element into the gap twice. The subtraction that stops at zero is also written out separately for cash and for budget. A future fix to any of these rules can easily reach one copy and miss the other. Each rule should exist in one place, with balances, array contents, counts, slot order, full-array behaviour and locking exactly as they are now.

The class keeps two arrays with a matching count each, ArrayNone with CntNone and ArrayHave with CntHave, and the methods that touch them all spell out the same few operations. Those operations are finding a slot, appending if there is room, and dropping a slot by moving the last element into it. None of the copies is wrong today. The trouble is that the rules of this small data structure live only in repeated loops, so nothing ties the open-order side to the holdings side.

The clearest pair is 미체결제거 and 미체결찾기. Both walk from 0 to CntNone and compare 주문번호 with the argument, and both stop at the first match. One then drops the slot and the other returns the element. "First match wins" is a real decision, because removal and lookup must agree on which entry an order number means, yet it is stated in two loops that only happen to agree.

The holdings side has the same shape with a different test. 보유생성 looks for the HAVE by reference, records the answer in a flag, and then appends if the flag stayed false. 보유제거 runs the same reference search and then drops the slot. The flag exists only because the search is inlined; with the search as an expression that yields a position, "not found" is simply a negative index.

The removal code is duplicated between the two arrays, and it carries a condition that says more than it needs to. It copies the last element only if the index is not the last one and the count is above 1. Inside the loop the index is always below the count, so an index that is not the last already implies a count above 1, and the second half never decides anything. The first half only avoids copying an element onto itself, which has no effect on the array anyway.

The zero floor is the third repeated rule. The withdrawal branch of SetCash and 운용자금차감 both compute a remainder and replace a negative one with 0. They act on different fields, so I want a pure function from balance and amount to new balance, with the assignment left in each method where the field and the lock are in plain sight.

So I settle on five small private members placed beside the lock object: 차감 for the floored subtraction, 미체결위치 and 보유위치 for the two searches, and 칸추가 and 칸제거 for append and drop. The last two are generic static methods that take the array and the count and return the new count. The callers assign that result back to CntNone or CntHave, which keeps the counts as the same properties they are now.

A more ambitious option is a small collection type that owns both the array and its count. I reject it because the arrays and counts are read directly from elsewhere in the program: one caller takes CntHave, another clamps CntNone against ArrayNone.Length, and others pass the arrays on. Hiding them behind a new type would either break those readers or need forwarding properties that bring the duplication back. Replacing the arrays with a List has the same problem.

I also consider Array.IndexOf for the holdings search. It goes through the element's equality, and whether HAVE defines its own is something I would have to check. The present code asks for ReferenceEquals explicitly, so the search keeps doing that. For the same reason I do not fold the two searches into one method with a predicate; they are short, they test different things, and a delegate on each call would add more noise than it removes.

Locking needs care, because the searches and the count updates are only meaningful while ObjObvoro is held. Every call sits inside the lock block that already surrounds the loop it replaces, so search and update remain one atomic step. The new members do not take the lock themselves. A C# lock is reentrant, so taking it again would be harmless, but it would suggest that they are safe to call alone and then act on the index afterwards, which they are not. The comments on them say that the lock must be held.

Take three open orders numbered 101, 102 and 103, and remove 101. Under the present lines the loop stops at index 0, sees that 0 is not 2, copies 103 into slot 0 and lowers the count to 2, leaving 103 then 102 in the filled part. Under the new lines the search yields 0, 칸제거 copies slot 2 into slot 0 and returns 2. The filled part and the order are identical, and slot 2 still holds its old reference in both cases, since neither version clears it.

Now remove 103 from the same three instead. Today the copy is skipped because index 2 is the last, and the count drops to 2. In the new form slot 2 is assigned to itself and the count drops to 2, so the result is the same. With a single order the index is 0 and the count 1, which is again a self-assignment and a count of 0. An unknown number gives -1, the guard on the index skips the drop, and the count is untouched, just as a loop without a match does nothing.

For the floor, cash of 1,000 with a withdrawal of 1,500 computes -500 and stores 0 both before and after, and a budget of 300 minus 500 likewise ends at 0. With cash of 1,000 and a withdrawal of 400 both give 600. The subtraction itself is the same long arithmetic, so extreme values behave as they do now. The deposit and replace branches of SetCash have no such rule and stay as they stand.

Appending has one edge, the full array. Today neither the slot nor the count changes when the count has reached the array length, and the NONE is still returned to the caller. 칸추가 returns the count it was given in that case, so the assignment writes back the same number. When there is room it fills the slot before the caller raises the count, which matters if some reader looks at the count and array without the lock: as today, the source never raises the count ahead of the slot it covers. On the drop the copy likewise still precedes the lower count.

A test should pin the behaviour that must survive: removal from the first, middle, last and only position, removal of an unknown order number, two entries sharing a number where lookup and removal must pick the first, a repeated 보유생성 for the same stock and loan date that leaves CntHave alone, and a full array that ignores one more order while still returning it. Two balance cases, one that crosses zero and one that does not, cover the subtraction for both cash and budget. All of these go through the existing public methods, so they should pass on the present code as well as on the new.

@@ -115,6 +115,64 @@
         object ObjObvoro = new object();
 
         /// <summary>
+        /// _잔액 minus _금액 with a floor of zero.
+        /// </summary>
+        static long 차감(long _잔액, long _금액)
+        {
+            long remain = _잔액 - _금액;
+            return remain < 0 ? 0 : remain;
+        }
+
+        /// <summary>
+        /// Index of the first open order with that order number, or -1 when there is none. The
+        /// caller must hold ObjObvoro for as long as it uses the index.
+        /// </summary>
+        int 미체결위치(string _주문번호)
+        {
+            for (int i = 0; i < CntNone; i++)
+            {
+                if (ArrayNone[i].주문번호 == _주문번호) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of that same HAVE object, compared by reference, or -1 when it is not listed. The
+        /// caller must hold ObjObvoro for as long as it uses the index.
+        /// </summary>
+        int 보유위치(HAVE _보유)
+        {
+            for (int i = 0; i < CntHave; i++)
+            {
+                if (ReferenceEquals(ArrayHave[i], _보유)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the item after the filled slots and returns the new count. A full array is left
+        /// alone and the count comes back unchanged. Call it only under ObjObvoro.
+        /// </summary>
+        static int 칸추가<T>(T[] _배열, int _개수, T _항목)
+        {
+            if (_개수 >= _배열.Length) return _개수;
+            _배열[_개수] = _항목;
+            return _개수 + 1;
+        }
+
+        /// <summary>
+        /// Fills the gap at _위치 with the last element and returns the new count. Call it only
+        /// under ObjObvoro, with _위치 inside the filled slots.
+        /// </summary>
+        static int 칸제거<T>(T[] _배열, int _개수, int _위치)
+        {
+            // Example: with 3 elements, removing index 0 moves the element at index 2 into slot 0
+            // and the count becomes 2. Removing the last index only lowers the count.
+            _배열[_위치] = _배열[_개수 - 1];
+            return _개수 - 1;
+        }
+
+        /// <summary>
         /// Mode 1 adds, 0 replaces and -1 subtracts with a floor of zero; any other mode leaves
         /// cash unchanged.
         /// </summary>
@@ -132,9 +190,8 @@
                 }
                 else if (_isUpDwnFix == -1) // 출금
                 {
-                    long remain = _cash - _value;
                     // Example: cash 1,000 with -1 and 1,500 gives 0, not -500.
-                    _cash = remain < 0 ? 0 : remain;
+                    _cash = 차감(_cash, _value);
                 }
             }
         }
@@ -144,9 +201,8 @@
         {
             lock (ObjObvoro)
             {
-                long remain = _운용자금 - _금액;
                 // Example: budget 300 minus 500 gives 0.
-                _운용자금 = remain < 0 ? 0 : remain;
+                _운용자금 = 차감(_운용자금, _금액);
             }
         }
 
@@ -204,11 +260,7 @@
                 nONE.계좌번호 = _accNo;
                 lock (ObjObvoro)
                 {
-                    if (CntNone < ArrayNone.Length)
-                    {
-                        ArrayNone[CntNone] = nONE;
-                        CntNone++;
-                    }
+                    CntNone = 칸추가(ArrayNone, CntNone, nONE);
                 }
             }
             return nONE;
@@ -221,20 +273,8 @@
                 lock (ObjObvoro)
                 {
                     // Only the first entry with that order number is removed.
-                    for (int i = 0; i < CntNone; i++)
-                    {
-                        if (ArrayNone[i].주문번호 == _주문번호)
-                        {
-                            if (i != CntNone - 1 && CntNone > 1)
-                            {
-                                // Example: with 3 orders, removing index 0 moves the order at
-                                // index 2 into slot 0 and the count becomes 2.
-                                ArrayNone[i] = ArrayNone[CntNone - 1];
-                            }
-                            CntNone--;
-                            break;
-                        }
-                    }
+                    int i = 미체결위치(_주문번호);
+                    if (i >= 0) CntNone = 칸제거(ArrayNone, CntNone, i);
                 }
             }
         }
@@ -249,13 +289,8 @@
             {
                 lock (ObjObvoro)
                 {
-                    for (int i = 0; i < CntNone; i++)
-                    {
-                        if (ArrayNone[i].주문번호 == _주문번호)
-                        {
-                            return ArrayNone[i];
-                        }
-                    }
+                    int i = 미체결위치(_주문번호);
+                    if (i >= 0) return ArrayNone[i];
                 }
             }
             return null;
@@ -312,25 +347,9 @@
 
             lock (ObjObvoro)
             {
-                bool i계좌보유존재 = false;
                 // The HAVE is looked up by reference, so repeated calls for the same stock and
                 // loan date refresh one slot instead of adding duplicates.
-                for (int i = 0; i < CntHave; i++)
-                {
-                    if (ReferenceEquals(ArrayHave[i], h))
-                    {
-                        i계좌보유존재 = true;
-                        break;
-                    }
-                }
-                if (!i계좌보유존재)
-                {
-                    if (CntHave < ArrayHave.Length)
-                    {
-                        ArrayHave[CntHave] = h;
-                        CntHave++;
-                    }
-                }
+                if (보유위치(h) < 0) CntHave = 칸추가(ArrayHave, CntHave, h);
             }
         }
 
@@ -365,18 +384,8 @@
             {
                 lock (ObjObvoro)
                 {
-                    for (int j = 0; j < CntHave; j++)
-                    {
-                        if (ReferenceEquals(ArrayHave[j], targetHave))
-                        {
-                            if (j != CntHave - 1 && CntHave > 1)
-                            {
-                                ArrayHave[j] = ArrayHave[CntHave - 1];
-                            }
-                            CntHave--;
-                            break;
-                        }
-                    }
+                    int i = 보유위치(targetHave);
+                    if (i >= 0) CntHave = 칸제거(ArrayHave, CntHave, i);
                 }
             }
         }
